When a device name is written, the local objects keep the text exactly as the caller passed it, even if the controller could only take part of it. An identification name longer than twelve characters, a Profinet name longer than its slots, or a name with non-ASCII characters therefore shows one value after writing and another after the next read. The local objects should hold the name the controller was actually sent. The register-to-text decoding, now spelled out separately in several places, should also follow one rule, with names and serial numbers read from the device unchanged.

WriteILMUIdentification cuts a name to twelve characters before packing it, because there are three registers of four bytes each. It then calls SetValue(Name) on ILMUNAME1, ILMUNAME2 and ILMUNAME3 with the uncut argument and raises the change event for ILMUNAME1. Whoever handles that event probably sees a name that the controller does not have. Nothing in these lines corrects it, so the difference probably lasts until the name is read back.

Take "Conveyor-Axis-7", which has fifteen characters. The registers receive 0x436F6E76, 0x65796F72 and 0x2D417869, which spell "Conveyor-Axi". Under the present lines all three local objects then hold "Conveyor-Axis-7". A later pass through ReadILMUIdentification decodes the same three registers and stores "Conveyor-Axi", so the name appears to change by itself although nobody has written anything in between.

The Profinet name has the same flaw. Its summary already says that characters beyond the slots are dropped, yet the method finishes with SetValue(value), the complete input. If the pointer allows two slots and the name is "conveyor-7", only "conveyor" goes out while the local object says "conveyor-7". This needs a small slot limit or a very long name, but the mistake is identical, and fixing one name while leaving the other would be odd.

Characters outside ASCII are the quieter case. The decoding side uses ASCII, and ConvertToIntegerArray probably encodes with ASCII too, turning an umlaut into a question mark. The local object keeps the umlaut today. I would rather show the question mark straight after the write, because that is what the device holds and what every later read reports.

The simplest fix would be to store the shortened substring in WriteILMUIdentification. That handles length but not encoding, and it leaves two separate ideas of what the stored name is. Decoding the very integers that are sent covers both at once: the local value comes from the registers by the same rule that reading uses, so the two cannot drift apart.

Reading the registers back after writing would also give the right answer, and it would even notice a device that altered the value. It costs extra traffic, though, and brings in read failures that the write path does not deal with today. I want the result to depend only on the integers handed to WriteComObject, so I leave the communication as it is.

To decode on the write side I need the decoding in a reusable form, and at present it is not. ReadILMUIdentification shifts twelve bytes out by hand, ReadASCIIObject does nearly the same for ten, and ConvertToString copies the memory block and reverses each group of four. All three express one rule, most significant byte first. A single UnpackRegisters can state it once, and DecodeILMUName on top of it can serve both reading and writing the identification.

For UnpackRegisters I choose the shifts over the block copy. Shifts give the same bytes whatever the byte order of the machine, whereas the copy followed by a reversal is right only on little-endian hardware. Moving the two shift-based readers onto the copy would make them more fragile than they are now. ConvertToString therefore stops calling ReverseByteOrder, and the remark there about both callers has to be corrected. The method itself stays, since the packing side still relies on it.

The three readers differ in how they treat zero bytes, and I have to keep that. The identification name drops NULs wherever they stand, ConvertToString stops at the first zero byte, and ReadASCIIObject keeps them all. So the shared part returns plain bytes and each caller applies its own treatment. Folding these into one string function would quietly change the text of some name or serial number.

ReadASCIIObject has one more peculiarity: the third register contributes only its low two bytes. With 0x41424344, 0x45464748 and 0x0000494A the present lines give "ABCDEFGHIJ". The new lines unpack twelve bytes, take eight from the start and two from offset 10, and give the same ten characters. The registers are still fetched as uint, and the cast to int only reinterprets the bits, so a set top bit does no harm once each shifted value is cut down to a byte.

On the write side I pad the packed array to three entries instead of testing its length before each register. "Axis1" packs to 0x41786973 and 0x31000000, and the padding supplies 0 for the third. Today the length checks send exactly these values in the same order, so the controller sees no difference. The local objects get "Axis1" before and after, because the trailing NULs fall away when decoding. Only names that lose something on the way to the device produce a different local value.

For Profinet I take the packed integers up to maxLen and pass them to ConvertToString. If the name fits, Take returns everything and the text comes back as it went in, provided it is plain ASCII. An empty name gives an empty array and so an empty string, which is what is stored now. With two slots and "conveyor-7", the local object becomes "conveyor". A name with an embedded zero byte would be cut there, which is also where ConvertToString would cut it on the way back.

I leave the treatment of failed writes alone. The results of WriteComObject are ignored in these lines, and the local objects take the name regardless; the new lines do the same, only with the decoded text. It is still worth checking whether the name is also cached elsewhere when a user sets it, since such a copy could keep the long form. Elsewhere in the program a twelve-character substring is packed through ConvertToIntegerArray and the TM1SERIALNRHI serial number is read through ReadASCIIObject; both signatures and their results stay as they are.

A test should write a fifteen-character identification name, check the three register values and expect all three local objects to hold the first twelve characters, equal to what a subsequent read yields. It should repeat this with a five-character name, where the third register must be 0 and the text unchanged, and with one containing an umlaut. For Profinet, a small slot limit shows the cut. For reading, a serial number whose third register has non-zero upper bytes should prove that those bytes stay ignored, and one containing a NUL that it is kept.

@@ -719,23 +719,7 @@
             ComObject ILMUNameObject3 = ReadComObjectFromController_Internal(ComObjectType.ILMUNAME3);
             if (ILMUNameObject1 != null && ILMUNameObject2 != null && ILMUNameObject3 != null)
             {
-                byte[] data = new byte[12];
-                int var = ILMUNameObject1.GetValue<int>(-1);
-                data[0] = (byte)(var >> 0x18);
-                data[1] = (byte)(var >> 0x10);
-                data[2] = (byte)(var >> 0x8);
-                data[3] = (byte)(var);
-                var = ILMUNameObject2.GetValue<int>(-1);
-                data[4] = (byte)(var >> 0x18);
-                data[5] = (byte)(var >> 0x10);
-                data[6] = (byte)(var >> 0x8);
-                data[7] = (byte)(var);
-                var = ILMUNameObject3.GetValue<int>(-1);
-                data[8] = (byte)(var >> 0x18);
-                data[9] = (byte)(var >> 0x10);
-                data[10] = (byte)(var >> 0x8);
-                data[11] = (byte)(var);
-                string name = new System.Text.ASCIIEncoding().GetString(data).Replace("\0", "");
+                string name = DecodeILMUName(ILMUNameObject1.GetValue<int>(-1), ILMUNameObject2.GetValue<int>(-1), ILMUNameObject3.GetValue<int>(-1));
                 ILMUNameObject1.SetValue(name);
                 ILMUNameObject2.SetValue(name);
                 ILMUNameObject3.SetValue(name);
@@ -745,7 +729,8 @@
         /// <summary>
         /// Does nothing for null or whitespace. At most 12 characters are packed into up to three
         /// ints, and registers without data get 0: "Axis1" fills ILMUNAME1 and ILMUNAME2 and writes
-        /// 0 to ILMUNAME3. The local objects then take Name, and one event is raised for ILMUNAME1.
+        /// 0 to ILMUNAME3. The local objects then take the name as decoded from those ints, so
+        /// "Conveyor-Axis-7" is kept as "Conveyor-Axi", and one event is raised for ILMUNAME1.
         /// </summary>
         private void WriteILMUIdentification(string Name)
         {
@@ -753,26 +738,16 @@
             {
                 return;
             }
-            int[] name;
-            if (Name.Length > 12)
-                name = ConvertToIntegerArray(Name.Substring(0, 12));
-            else
-                name = ConvertToIntegerArray(Name);
-            if (name.Length >= 1)
-                WriteComObject(ComObjects[ComObjectType.ILMUNAME1], name[0]);
-            else
-                WriteComObject(ComObjects[ComObjectType.ILMUNAME1], 0);
-            if (name.Length >= 2)
-                WriteComObject(ComObjects[ComObjectType.ILMUNAME2], name[1]);
-            else
-                WriteComObject(ComObjects[ComObjectType.ILMUNAME2], 0);
-            if (name.Length >= 3)
-                WriteComObject(ComObjects[ComObjectType.ILMUNAME3], name[2]);
-            else
-                WriteComObject(ComObjects[ComObjectType.ILMUNAME3], 0);
-            Get(ComObjectType.ILMUNAME1).SetValue(Name);
-            Get(ComObjectType.ILMUNAME2).SetValue(Name);
-            Get(ComObjectType.ILMUNAME3).SetValue(Name);
+            int[] registers = ConvertToIntegerArray(Name.Length > 12 ? Name.Substring(0, 12) : Name);
+            // Short names are padded, so all three registers are written and unused ones get 0.
+            Array.Resize(ref registers, 3);
+            WriteComObject(ComObjects[ComObjectType.ILMUNAME1], registers[0]);
+            WriteComObject(ComObjects[ComObjectType.ILMUNAME2], registers[1]);
+            WriteComObject(ComObjects[ComObjectType.ILMUNAME3], registers[2]);
+            string stored = DecodeILMUName(registers);
+            Get(ComObjectType.ILMUNAME1).SetValue(stored);
+            Get(ComObjectType.ILMUNAME2).SetValue(stored);
+            Get(ComObjectType.ILMUNAME3).SetValue(stored);
 
             RaiseComObjectChangedEvent(ComObjectType.ILMUNAME1);
         }
@@ -794,8 +769,8 @@
             return result;
         }
         /// <summary>
-        /// Reverses each 4-byte group in place. The length must be a multiple of four, which both
-        /// callers ensure, or Array.Reverse throws on the last group.
+        /// Reverses each 4-byte group in place. The length must be a multiple of four, which
+        /// ConvertToIntegerArray ensures by padding, or Array.Reverse throws on the last group.
         /// </summary>
         private void ReverseByteOrder(byte[] bytes)
         {
@@ -816,21 +791,13 @@
             ComObject ILMUNameObject3 = ReadComObjectFromController_Internal(ObjectHigh + 2);
             if (ILMUNameObject1 != null && ILMUNameObject2 != null && ILMUNameObject3 != null)
             {
-                byte[] data = new byte[10];
-                uint var = ILMUNameObject1.GetValue<uint>(-1);
-                data[0] = (byte)(var >> 0x18);
-                data[1] = (byte)(var >> 0x10);
-                data[2] = (byte)(var >> 0x8);
-                data[3] = (byte)(var);
-                var = ILMUNameObject2.GetValue<uint>(-1);
-                data[4] = (byte)(var >> 0x18);
-                data[5] = (byte)(var >> 0x10);
-                data[6] = (byte)(var >> 0x8);
-                data[7] = (byte)(var);
-                var = ILMUNameObject3.GetValue<uint>(-1);
-                data[8] = (byte)(var >> 0x8);
-                data[9] = (byte)(var);
-                return new System.Text.ASCIIEncoding().GetString(data);
+                byte[] data = UnpackRegisters(
+                    (int)ILMUNameObject1.GetValue<uint>(-1),
+                    (int)ILMUNameObject2.GetValue<uint>(-1),
+                    (int)ILMUNameObject3.GetValue<uint>(-1));
+                // Offsets 8 and 9 are the unused upper half of the third register.
+                System.Text.Encoding ascii = System.Text.Encoding.ASCII;
+                return ascii.GetString(data, 0, 8) + ascii.GetString(data, 10, 2);
             }
             return null;
         }
@@ -840,19 +807,39 @@
         /// </summary>
         private string ConvertToString(int[] data)
         {
-            int byteLength = Buffer.ByteLength(data);
-            byte[] result = new byte[byteLength];
-            Buffer.BlockCopy(data, 0, result, 0, byteLength);
-            ReverseByteOrder(result);
-
-            result = result.TakeWhile(x => x != 0).ToArray();
+            byte[] result = UnpackRegisters(data).TakeWhile(x => x != 0).ToArray();
             return System.Text.Encoding.ASCII.GetString(result);
+        }
+        /// <summary>
+        /// Gives four bytes per int, most significant first, whatever the byte order of the
+        /// machine: 0x41424344 gives 0x41, 0x42, 0x43, 0x44. Zero bytes are kept.
+        /// </summary>
+        private static byte[] UnpackRegisters(params int[] registers)
+        {
+            byte[] bytes = new byte[registers.Length * 4];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                bytes[i * 4] = (byte)(registers[i] >> 0x18);
+                bytes[i * 4 + 1] = (byte)(registers[i] >> 0x10);
+                bytes[i * 4 + 2] = (byte)(registers[i] >> 0x8);
+                bytes[i * 4 + 3] = (byte)(registers[i]);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Shared by reading and writing the identification, so both report the same name. NULs
+        /// are dropped wherever they stand.
+        /// </summary>
+        private static string DecodeILMUName(params int[] registers)
+        {
+            return System.Text.Encoding.ASCII.GetString(UnpackRegisters(registers)).Replace("\0", "");
         }
 
         /// <summary>
         /// Writes at most min(pointer MaxValue, 60) ints through the pointer/data pair and stops
         /// right after the first 0. "dev" is written as 0x64657600 at index 0 and 0 at index 1. A
-        /// name filling every slot gets no 0, and characters beyond the slots are dropped.
+        /// name filling every slot gets no 0, and characters beyond the slots are dropped, from
+        /// the local object as well.
         /// </summary>
         private void WriteProfinetDevicename(ComObjectType pointerId, ComObjectType dataId, string value)
         {
@@ -864,7 +851,8 @@
                 WriteComObject(pointerId, i, dataId, current);
                 if (current == 0) { break; }
             }
-            Get(ComObjectType.PROFINETDEVICENAME).SetValue(value);
+            // Decoded from the ints that fit the slots, so it matches what a later read returns.
+            Get(ComObjectType.PROFINETDEVICENAME).SetValue(ConvertToString(data.Take(maxLen).ToArray()));
             RaiseComObjectChangedEvent(ComObjectType.PROFINETDEVICENAME);
             RaiseComObjectChangedEvent(dataId);
         }
